The `look` and `click` commands do more work than they need, and it grows with the scene and the model.

- `look` prints the model grid by searching the whole colour table for every cell, and builds each row through several throw-away sequences.
- `click` reads the label text under buttons that are hidden or disabled, and looks through every toggle even after a button has matched.
- `look` also reads a label for every listed button, even when only the object name will be printed.

Scripts call these commands often, so they should stay cheap on large models and busy screens. Every printed line and every click result must stay exactly the same.

Every command here that sends input ends in a `Wait`, so the engine steps are not what I want to touch. What I want to fix is the work done around them. `Look` and `Click` both do work that grows with the number of UI objects and with the size of the model, and much of that work is thrown away.

The model report in `Look` is the biggest part.
- It counts grey and coloured voxels through `Voxels.Where(v => v.Active)`, which costs a delegate call per voxel across every layer.
- It then prints layer z = 0 row by row. Each row is built with `Enumerable.Range(...).Select(...)` and `string.Concat`, plus one `" " + char` string per coloured cell.
- Inside `Cell`, every voxel that is not grey or inactive runs `Scenes.Colors.FirstOrDefault(k => k.Value.Equals(c))`. That is a linear scan of the colour table, and it boxes the `Color32` into `Equals(object)` for each entry.

So a coloured cell costs one boxed comparison per palette entry, times every cell of the layer. That is quadratic-ish work for something that is a plain lookup.

I will build a reverse table once per report: a `Dictionary<int, char>` keyed by the four bytes of the colour packed into an int. Packing r, g, b and a into distinct bytes gives the same equality as comparing the four channels. The comment on `Cell` gives (220,40,40,255) as an example colour, so `Scenes.Colors` is probably keyed by char with `Color32` values, and the packing reads exactly the fields that decide equality.

To keep "first match wins" from `FirstOrDefault`, I fill the dictionary in the table's enumeration order and skip a packed value that is already present. That way, duplicate colours still resolve to the earliest letter.

On a miss, `TryGetValue` leaves the out char as '\0', and the existing `key == '\0' ? '?' : key` test maps it to '?'. That matches `FirstOrDefault` yielding a default pair on no match, and a table entry whose letter were '\0' would print '?' either way.

I build the table inside `Look` rather than caching it in a static. The colour table lives in another class, and I have not checked that nothing changes it. A table of a few dozen entries per `look` call is negligible next to the per-cell savings.

`Cell` changes from returning a two-character string to returning a single char. The row is then built in one `StringBuilder`, reused across rows:
- it is cleared and given the two leading spaces for each row;
- each cell appends a space and the char;
- the row is printed with `Console.WriteLine(row.ToString())`.

The output is character for character what it was. For example, take a three-wide row holding a grey voxel, a voxel of (220,40,40,255) and an inactive one. Today that prints "  " + " #" + " r" + " ." = `"   # r ."`. With the new lines the builder holds `"  "`, then `" #"`, `" r"` and `" ."`, which gives the same text.

`Cell` is private and only used here, so changing its signature is safe. Its doc comment has to be reworded to say it returns a single char and takes the letter table. The file already qualifies `System.Diagnostics.Stopwatch` and `System.Threading.Thread` in full, so I write `System.Text.StringBuilder` the same way. I add only a using for `System.Collections.Generic`, because the dictionary type appears in a signature as well as in the body.

The counting loop becomes a plain `foreach` over `Frames[0].Voxels` that skips inactive voxels with `continue`. The set of voxels counted and the grey test `c.r == c.g && c.g == c.b` are unchanged, so the "coloured" and "grey" numbers are the same.

For `Click`, the button predicate is `(b.name == name || Label(b) == name) && b.isActiveAndEnabled && b.IsInteractable()`. `Label` calls `GetComponentsInChildren<Text>()`, which allocates an array and walks the hierarchy. Because of the operand order, it runs for every examined button whose name does not match, including hidden and disabled ones. When nothing matches, as with a mistyped name, that is every button in the scene. The toggle search then always runs too, even though a matching button wins anyway.

I reorder the button predicate to `b.isActiveAndEnabled && b.IsInteractable() && (b.name == name || Label(b) == name)`. All three operands are side-effect-free tests, so the matched button is identical. The toggle query moves into the `else` branch with its predicate untouched. The "no active button named" message and the early return keep their place.

Take a click on "OkButton" in a scene where it is the last active button. Today the toggle array is still fetched and filtered. With the new lines it is never fetched, and inactive buttons no longer have their labels read.

`Label` itself becomes a `foreach` over the same `GetComponentsInChildren<Text>()` array that returns the first active text's `text`, or null. That is the same result without a LINQ iterator per call.

In the `Look` button listing, `Label(b) is string l && b.name.EndsWith("(Clone)") ? l : b.name` reads the label of every listed button and only then checks the name. I swap the two tests so the label is read only for clones. The pattern variable `l` is still definitely assigned on the true branch, and non-clones still print `b.name`. I leave `EndsWith` culture-sensitive as it is, so the comparison is exactly today's.

A test should pin down that `look` on a painted model prints the same grid rows, counts and palette line as before. That includes a cell whose colour is not in the table (it prints '?'). It should also check that `click` still prefers a button over a toggle of the same name, still matches a cloned button by its label, and still reports a missing name.

@@ -3,6 +3,7 @@
 // Data folder: first argument, else the VOXEL_DATA environment variable, else ./data. Remote config file:
 // VOXEL_REMOTE_CONFIG.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PicaVoxel;
@@ -201,12 +202,16 @@
     public static void Click(string name)
     {
         // A matching button wins over a toggle. A toggle is matched by its object name only, never
-        // by its label.
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => (b.name == name || Label(b) == name) && b.isActiveAndEnabled && b.IsInteractable());
-        var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().LastOrDefault(t => t.name == name && t.isActiveAndEnabled && t.IsInteractable());
+        // by its label. The active and interactable tests come first, so a label is only read for
+        // a button that could be pressed, and toggles are only searched when no button matches.
+        var button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.isActiveAndEnabled && b.IsInteractable() && (b.name == name || Label(b) == name));
         if (button) button.onClick.Invoke();
-        else if (toggle) toggle.isOn = !toggle.isOn;
-        else { Console.WriteLine("no active button named " + name); return; }
+        else
+        {
+            var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().LastOrDefault(t => t.name == name && t.isActiveAndEnabled && t.IsInteractable());
+            if (!toggle) { Console.WriteLine("no active button named " + name); return; }
+            toggle.isOn = !toggle.isOn;
+        }
         Wait(0.3f);
     }
 
@@ -214,7 +219,12 @@
     /// Label returns the text of the first active Text on the component or under it, or null if
     /// there is none.
     /// </summary>
-    static string Label(Component c) => c.GetComponentsInChildren<Text>().FirstOrDefault(t => t.isActiveAndEnabled)?.text;
+    static string Label(Component c)
+    {
+        foreach (var t in c.GetComponentsInChildren<Text>())
+            if (t.isActiveAndEnabled) return t.text;
+        return null;
+    }
 
     public static void Look()
     {
@@ -224,8 +234,9 @@
         Console.WriteLine("texts: " + string.Join(" | ", texts.Select(t => t.name + "=" + t.text.Replace("\n", " "))));
         // A button whose name ends in "(Clone)" and has a label is listed by that label, because
         // clones of one prefab share a name. Any other button is listed by its object name.
-        // Distinct drops repeated entries.
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && b.IsInteractable()).Select(b => Label(b) is string l && b.name.EndsWith("(Clone)") ? l : b.name)
+        // Distinct drops repeated entries. The name is tested first, so only clones have their
+        // label read.
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && b.IsInteractable()).Select(b => b.name.EndsWith("(Clone)") && Label(b) is string l ? l : b.name)
             .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>().Where(t => t.isActiveAndEnabled).Select(t => t.name + (t.isOn ? "[on]" : "[off]")));
         Console.WriteLine("buttons: " + string.Join(", ", buttons.Distinct()));
         var colors = UnityEngine.Object.FindObjectOfType<VoxelColorController>();
@@ -235,8 +246,9 @@
         {
             var volume = colors.ObjectVolume;
             int grey = 0, painted = 0;
-            foreach (var v in volume.Frames[0].Voxels.Where(v => v.Active))
+            foreach (var v in volume.Frames[0].Voxels)
             {
+                if (!v.Active) continue;
                 Color32 c = v.Color;
                 // A voxel with equal red, green and blue is counted as grey, or unpainted; any
                 // other colour counts as coloured.
@@ -248,22 +260,50 @@
                 $"; finished {ReplayManager.Instance.ImageColored}");
             // Only layer z = 0 is printed, top row first (y from YSize − 1 down), matching the row
             // order of Scenes.ModelArt.
+            // The colour letters are looked up in a table built once per report, and each row is
+            // assembled in one reused builder.
+            var letters = Letters();
+            var row = new System.Text.StringBuilder(2 + 2 * volume.XSize);
             for (int y = volume.YSize - 1; y >= 0; y--)
-                Console.WriteLine("  " + string.Concat(Enumerable.Range(0, volume.XSize).Select(x => Cell(volume.GetVoxelAtArrayPosition(x, y, 0)))));
-        }
-    }
-
-    /// <summary>
-    /// Cell returns " ." for a missing or inactive voxel and " #" for grey. Otherwise it returns
-    /// the letter in Scenes.Colors whose colour matches exactly; for example, (220,40,40,255)
-    /// prints " r". When nothing matches, FirstOrDefault yields '\0', which prints as '?'.
-    /// </summary>
-    static string Cell(Voxel? v)
-    {
-        if (v == null || !v.Value.Active) return " .";
+            {
+                row.Clear().Append("  ");
+                for (int x = 0; x < volume.XSize; x++)
+                    row.Append(' ').Append(Cell(volume.GetVoxelAtArrayPosition(x, y, 0), letters));
+                Console.WriteLine(row.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cell returns '.' for a missing or inactive voxel and '#' for grey. Otherwise it returns
+    /// the letter in Scenes.Colors whose colour matches exactly, looked up in letters; for
+    /// example, (220,40,40,255) gives 'r'. When nothing matches, TryGetValue leaves '\0', which
+    /// prints as '?'.
+    /// </summary>
+    static char Cell(Voxel? v, Dictionary<int, char> letters)
+    {
+        if (v == null || !v.Value.Active) return '.';
         Color32 c = v.Value.Color;
-        if (c.r == c.g && c.g == c.b) return " #";
-        char key = Scenes.Colors.FirstOrDefault(k => k.Value.Equals(c)).Key;
-        return " " + (key == '\0' ? '?' : key);
-    }
+        if (c.r == c.g && c.g == c.b) return '#';
+        letters.TryGetValue(Pack(c), out char key);
+        return key == '\0' ? '?' : key;
+    }
+
+    /// <summary>
+    /// Letters maps each colour of Scenes.Colors, packed by Pack, to its letter. When two letters
+    /// share a colour the first one in the table is kept, as a first-match search would.
+    /// </summary>
+    static Dictionary<int, char> Letters()
+    {
+        var letters = new Dictionary<int, char>();
+        foreach (var k in Scenes.Colors)
+        {
+            int packed = Pack(k.Value);
+            if (!letters.ContainsKey(packed)) letters.Add(packed, k.Key);
+        }
+        return letters;
+    }
+
+    // Packs the four channels into one int, so two colours are equal exactly when their packs are.
+    static int Pack(Color32 c) => c.r | c.g << 8 | c.b << 16 | c.a << 24;
 }
